A write or verify can be given a segment size that has nothing to do with the file. A file segment whose recorded size is negative is treated as an enormous one, both when it is matched against device memory and when its size is reported for the operation. A segment of size zero can also be counted although it has no bytes. In addition, addresses and sizes are looked up again after matching, so they can differ from what was matched. Segments without any bytes should be left out silently, and every reported address and size should be the one that was matched.

The operation picks its file segments once, in the constructor, and then answers three questions about them: how many there are, where each starts and how large each is. The matching step reads an offset and a length from each segment dictionary as long values, casts both to ulong and asks each device segment whether it overlaps that range. The start address and the size are later read from the same dictionary again, with the same pair of casts.

The cast is deliberate for the address. The comment beside it says that negative values are reinterpreted as large addresses, which is a sensible way to carry an address in the upper half of a 64-bit space through a signed long. The size gets the identical treatment, and there it makes no sense. No file segment holds a negative number of bytes, so a negative size is bad data, yet the cast turns it into a plausible-looking but gigantic unsigned number.

Take a segment with offset 0 and size -16. Today the overlap question is asked with a length of 18446744073709551600. A range like that would probably overlap almost any device segment, though the exact answer depends on how OverlapsWith handles the end of the range. If it does match, GetSegmentSize returns the same 18446744073709551600 to whoever drives the operation. With the new behaviour the size is examined while it is still signed, -16 is not greater than zero, and the segment never reaches the overlap question or the list.

Size zero is the quieter relative of the same problem. For offset 256 and size 0, the present code asks about an empty range at 256 and leaves the outcome to OverlapsWith. Should that answer be yes, the segment is counted and an operation with size 0 is presented as real work. Whether that happens still has to be checked on the device segment side, but this class can settle it without knowing: a segment with no bytes has nothing to write and nothing to verify. Testing for zero or less covers both cases with one condition.

The second weakness is that matching and reporting do not share their numbers. The constructor comment promises that count and indices stay fixed for the whole operation, but the list only holds references to the caller's dictionaries. If a size of 1024 is matched and that entry is then set to 2048, GetSegmentSize returns 2048 even though only 1024 bytes were ever compared with the device segments. It also means that a check on the size at matching time would not fully protect the value handed out later. Once the range is copied at matching time, the answer stays 1024 whatever happens to the dictionary.

That is why I want a small value type holding a start and a size, kept in the list in place of the dictionaries. The simpler alternative is a single test on the length inside the loop, with everything else left alone. It would stop the negative size at the door, but the casts would still be repeated in two getters and the live re-reading would remain. Copying each dictionary would also freeze the values, but it would duplicate entries this class never uses after matching and keep the unboxing in three places. With the range stored, the conversion lives in one helper and the getters merely return a field of the matched item.

I considered throwing for a negative size and decided against it. The matching loop already states that invalid file segments are skipped silently and not reported, and a size that cannot be real belongs in that category. An exception from the constructor would also stop the good segments in the same file from being processed, which is a much larger change for the code that creates this operation. Skipping keeps the policy that is already there.

The address must keep its current meaning. An offset of -4096 is reported as 18446744073709547520 today, and it has to give the same number afterwards, so the helper casts the offset without any check and only the size is restricted. The comment about reinterpretation moves to the helper and should say plainly that it applies to the offset alone, because that distinction is the heart of the fix. The requirement that the values be boxed longs is unchanged as well.

The constructor signature stays as it is, so SegmentMemoryOperationCreator, which passes seven arguments, needs no change. The observable differences are that the segment count can be lower when a file contains empty or negative-sized segments, and that later changes to the dictionaries no longer show through. If every segment is empty the count is zero; that is already possible when nothing overlaps, so the base class presumably copes with it, but it is worth confirming. The break after a match stays too, so a segment that touches several device segments is still listed once.

One thing I leave alone is a large start combined with a size that runs past the end of the 64-bit space. The sum then wraps, but both inputs can be legitimate on their own and the overlap logic on the device segment is the right place to judge it. Mixing that into this fix would mean guessing at rules that belong elsewhere.

Tests should pin down the boundary at one byte: sizes -16 and 0 are left out, while size 1 is kept if the device segment reports an overlap. A file mixing an empty segment with a normal one should give a count of one, with index 0 describing the normal one. A further case should change a dictionary after construction and expect the old start and size, and another should confirm that offset -4096 still yields the same large address. The members that report the values are protected, so a small derived class can expose them.

@@ -14,7 +14,9 @@
 		private readonly string _targetMemoryName;
 		private readonly IEnumerable<IDictionary<string, object>> _binaryFileSegments;
 		private readonly IEnumerable<IMemorySegment> _xmlMemorySegementsUsedInThisOperation;
-		private readonly IList<IDictionary<string, object>> _binarySegmentsUsedInThisOperation;
+		// Copies of the matched address ranges, so that later changes to the file segment
+		// dictionaries do not reach this operation.
+		private readonly IList<SegmentRange> _binarySegmentsUsedInThisOperation;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WriteVerifyMemoryOperation" /> class.
 		/// </summary>
@@ -36,8 +38,8 @@
 			this._targetMemoryName = targetMemoryName;
 			this._binaryFileSegments = binaryFileSegments;
 			this._xmlMemorySegementsUsedInThisOperation = xmlMemorySegementsUsedThisOperation;
-			// Matching is done once in the constructor, so segment count and indices stay fixed
-			// for the whole operation.
+			// Matching is done once in the constructor, so segment count, indices, start addresses
+			// and sizes stay fixed for the whole operation.
 			_binarySegmentsUsedInThisOperation = GetMatchedBinarySegments();
 		}
 		/// <summary>
@@ -56,10 +58,7 @@
 		/// <returns>System.UInt64.</returns>
 		protected override ulong GetSegmentStartAddress(uint segmentNumber)
 		{
-			IDictionary<string, object> dct = _binarySegmentsUsedInThisOperation[(int)segmentNumber];
-			// The dictionary values must be boxed longs; the cast to ulong reinterprets negative
-			// values as large addresses.
-			return (ulong)(long)dct[BinaryContentInfoProperties.AddressSpaceOffset];
+			return _binarySegmentsUsedInThisOperation[(int)segmentNumber].Start;
 		}
 
 		/// <summary>
@@ -69,13 +68,51 @@
 		/// <returns>System.UInt64.</returns>
 		protected override ulong GetSegmentSize(uint segmentNumber)
 		{
-			IDictionary<string, object> dct = _binarySegmentsUsedInThisOperation[(int)segmentNumber];
-			return (ulong)(long)dct[BinaryContentInfoProperties.FileSegmentSize];
+			return _binarySegmentsUsedInThisOperation[(int)segmentNumber].Size;
 		}
 
-		private IList<IDictionary<string, object>> GetMatchedBinarySegments()
+		/// <summary>
+		/// Start address and size of a matched file segment.
+		/// </summary>
+		private struct SegmentRange
 		{
-			IList<IDictionary<string, object>> useThisBinarySegments = new List<IDictionary<string, object>>();
+			public SegmentRange(ulong start, ulong size)
+			{
+				this.Start = start;
+				this.Size = size;
+			}
+
+			public ulong Start { get; }
+
+			public ulong Size { get; }
+		}
+
+		/// <summary>
+		/// Reads the address range that a file segment occupies.
+		/// </summary>
+		/// <param name="binarySegment">The binary file segment.</param>
+		/// <param name="range">The address range, if the segment holds any bytes.</param>
+		/// <returns><c>true</c> if the segment holds at least one byte.</returns>
+		private static bool TryGetSegmentRange(IDictionary<string, object> binarySegment, out SegmentRange range)
+		{
+			// The dictionary values must be boxed longs.
+			long segOffset = (long)binarySegment[BinaryContentInfoProperties.AddressSpaceOffset];
+			long segLength = (long)binarySegment[BinaryContentInfoProperties.FileSegmentSize];
+			// Check the size while it is still signed; the cast would turn a negative size into
+			// a huge one.
+			if (segLength <= 0)
+			{
+				range = default(SegmentRange);
+				return false;
+			}
+			// Only the offset may be negative: the cast to ulong reinterprets it as a large address.
+			range = new SegmentRange((ulong)segOffset, (ulong)segLength);
+			return true;
+		}
+
+		private IList<SegmentRange> GetMatchedBinarySegments()
+		{
+			IList<SegmentRange> useThisBinarySegments = new List<SegmentRange>();
 			foreach (IDictionary<string, object> dic in this._binaryFileSegments)
 			{
 				// Invalid file segments are skipped silently and not reported.
@@ -90,16 +127,20 @@
 				{
 					continue;
 				}
-				long segOffset = (long)dic[BinaryContentInfoProperties.AddressSpaceOffset];
-				long segLength = (long)dic[BinaryContentInfoProperties.FileSegmentSize];
+				SegmentRange range;
+				// A segment without any bytes has nothing to write or verify.
+				if (!TryGetSegmentRange(dic, out range))
+				{
+					continue;
+				}
 				foreach (IMemorySegment seg in this._xmlMemorySegementsUsedInThisOperation)
 				{
 					// A segment is used once even if it overlaps several device segments, thanks
 					// to the break.
-					bool overlapExists = seg.OverlapsWith((ulong)segOffset, (ulong)segLength, "unknown");
+					bool overlapExists = seg.OverlapsWith(range.Start, range.Size, "unknown");
 					if (overlapExists)
 					{
-						useThisBinarySegments.Add(dic);
+						useThisBinarySegments.Add(range);
 						break;
 					}
 				}
